The loading bar has a colour animation, but other scripts have no way to switch it on or off, so a long wait looks frozen. Let callers start and stop the pulse, with the bar returning to its previous colour when it stops. Bars that never ask should look unchanged.

Animate is a private coroutine method, so it only does something once it is passed to StartCoroutine, and the class offers no public member for that. BarImage is public, but a caller wanting the effect would have to write its own loop against it. The data loader puts "Connecting to server" on the label and advances the slider in steps; between those steps the bar probably sits still, which is where a pulse helps.

I want one public method, SetPulsing, taking a bool. Starting the animation from Init or automatically on enable would be shorter, but it would recolour every existing bar, and throw on any that has no BarImage assigned. An explicit call leaves those alone. Making Animate public is not enough either: the caller would have to keep the coroutine handle and remember the colour. Both belong here, so I keep them in two private fields next to BarImage.

The order inside the method matters. It first ends any pulse it has a handle for and puts the saved colour back, and only then, if asked to pulse, saves the colour and starts again. Take a white bar. Today it stays white, since no call exists to animate it. With the method, SetPulsing(true) saves white and starts the coroutine, and SetPulsing(false) stops it and restores white. If SetPulsing(true) comes twice, the second call restores white before saving, so a pulse shade is never stored as the colour to return to, and two loops never run together. The cost is that a repeated call restarts the pulse.

Unity ends coroutines when the GameObject is deactivated, which leaves a stale handle. Because a true request always restarts instead of returning early, the pulse can still be resumed after reactivation, though the colour stays wherever it stopped until the next call. SetPulsing(false) with nothing started does nothing. A play mode test should pin down the restored colour after one start and after two, and that a stop without a start leaves the colour untouched.

@@ -16,6 +16,8 @@
 
     private Slider _slider;
     public Image BarImage;
+    private Coroutine _pulse;
+    private Color _colorBeforePulse;
     
     public void Init()
     {
@@ -63,6 +65,24 @@
         ProgressInfoText.text = info;
     }
 
+    /// <summary>
+    /// Starts the color pulse on BarImage, or stops it and restores the color from before it.
+    /// </summary>
+    public void SetPulsing(bool isPulsing)
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+            BarImage.color = _colorBeforePulse;
+        }
+        if (isPulsing)
+        {
+            _colorBeforePulse = BarImage.color;
+            _pulse = StartCoroutine(Animate());
+        }
+    }
+
     IEnumerator Animate()
     {
         WaitForSeconds wait = new WaitForSeconds(0.05f);
